Filtering fluid links by their associated compositional or MFL fluid does not work when the criteria say "equal to" or "not equal to" and the fluid given is null. Equal to no fluid should find the links that have no such fluid, and not equal to no fluid the links that have one. Query code could then pass on an optional fluid without switching operators itself. Filters that name a fluid must behave as before.

Both GetAssociatedCompositionalFluid and GetAssociatedMFLFluid choose the null test purely from the operator: IS_NULL and IS_NOT_NULL return a plain predicate on the id column, and everything else moves on. An EQUAL_TO criterion therefore always lands in the branch that hands out a parameter index and appends an id, even when SingletonConstraintValue is null. There is no fluid to take an id from in that case, so the call most likely fails while converting the value. The same probably holds for NOT_EQUAL_TO. The question itself is sensible, though, and the column can already answer it, because a link without a fluid is exactly what the IS_NULL predicate selects.

I widen the two null-test conditions so that EQUAL_TO with a null SingletonConstraintValue joins IS_NULL, and NOT_EQUAL_TO with a null value joins IS_NOT_NULL. The alternative is to stay in the comparison branch and bind a null parameter, but in SQL a comparison with null is never true, so that would quietly return no links for either operator. Separate branches would also work, but they would repeat the same long predicate expressions. Joining the existing branches keeps one predicate per meaning, and it keeps the rule that null tests add no binding.

That rule matters because parameter numbers come from parameterBindings.Count. Suppose the list already holds 2 bindings and the compositional criterion is EQUAL_TO with a null fluid. Today the call passes both null tests and enters the equality branch, which would use index 2 and needs an id to put there. With the new condition it returns the IS_NULL predicate on AssociatedCompositionalFluidId and the list stays at 2, so an MFL comparison built next on the same list still gets index 2. Now take EQUAL_TO with a fluid whose id is 7: the null check is false, both null tests are skipped as they are today, and the id is bound at index 2 as before.

The operator is checked before SingletonConstraintValue, so a plain IS_NULL or IS_NOT_NULL criterion never looks at the value, and a set operator with no single value is not mistaken for a null test. I limit this to the two equality operators on purpose, since a null single value under a set operator could just as well be an incomplete criterion. The query code that calls these two methods passes the same criteria and binding list and needs no change, since it can already receive a null-test predicate with no new binding.

A test should pin down, for each of the two fluids, that EQUAL_TO with null gives the same predicate as IS_NULL, that NOT_EQUAL_TO with null gives the same as IS_NOT_NULL, and that the binding list keeps its length in both cases. It should also check that a real fluid still adds exactly one binding under either operator, and that a comparison built after a null test gets the index it would have had without it.

@@ -41,16 +41,25 @@
 			ISimpleTableReference tableReference = GetSimpleTableReference(SEABED_TABLE_REFERENCE, entityDefinition);
 			
 			// Null tests need no value, so they return a plain predicate and add no binding.
-			if (criteria.AssociatedCompositionalFluid.Operator == PredicateOperator.IS_NULL)
+			// Equality with a null fluid asks for links without one, so it is a null test too. A
+			// bound null would not do, because a column never compares equal to null.
+			if (criteria.AssociatedCompositionalFluid.Operator == PredicateOperator.IS_NULL ||
+				(criteria.AssociatedCompositionalFluid.Operator == PredicateOperator.EQUAL_TO &&
+				 criteria.AssociatedCompositionalFluid.SingletonConstraintValue == null))
 			{
 				return StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(entityDefinition.GetAttribute(NAMESPACE + "AssociatedCompositionalFluidId"), tableReference), PredicateOperator.IS_NULL);
 			}
-			else if (criteria.AssociatedCompositionalFluid.Operator == PredicateOperator.IS_NOT_NULL)
+			// In the same way, "not equal to null" asks for links that have a fluid.
+			else if (criteria.AssociatedCompositionalFluid.Operator == PredicateOperator.IS_NOT_NULL ||
+				(criteria.AssociatedCompositionalFluid.Operator == PredicateOperator.NOT_EQUAL_TO &&
+				 criteria.AssociatedCompositionalFluid.SingletonConstraintValue == null))
 			{
 				return StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(entityDefinition.GetAttribute(NAMESPACE + "AssociatedCompositionalFluidId"), tableReference), PredicateOperator.IS_NOT_NULL);
 			}
 			else if (criteria.AssociatedCompositionalFluid.Operator == PredicateOperator.EQUAL_TO)
 			{
+				// SingletonConstraintValue is not null here. The null tests above have taken that
+				// case, so there is always a fluid to read the id from.
 				// The parameter index is taken from the count before the add on the next line. If
 				// the list already holds 2 bindings, the operand gets index 2, and the id appended
 				// next lands at position 2. Swapping these two steps would shift the index by one.
@@ -137,16 +146,22 @@
 			ISimpleTableReference tableReference = GetSimpleTableReference(SEABED_TABLE_REFERENCE, entityDefinition);
 			
 			// As above, IS_NULL and IS_NOT_NULL add no binding to parameterBindings.
-			if (criteria.AssociatedMFLFluid.Operator == PredicateOperator.IS_NULL)
+			// EQUAL_TO and NOT_EQUAL_TO with a null fluid are treated as these null tests.
+			if (criteria.AssociatedMFLFluid.Operator == PredicateOperator.IS_NULL ||
+				(criteria.AssociatedMFLFluid.Operator == PredicateOperator.EQUAL_TO &&
+				 criteria.AssociatedMFLFluid.SingletonConstraintValue == null))
 			{
 				return StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(entityDefinition.GetAttribute(NAMESPACE + "AssociatedMFLFluidId"), tableReference), PredicateOperator.IS_NULL);
 			}
-			else if (criteria.AssociatedMFLFluid.Operator == PredicateOperator.IS_NOT_NULL)
+			else if (criteria.AssociatedMFLFluid.Operator == PredicateOperator.IS_NOT_NULL ||
+				(criteria.AssociatedMFLFluid.Operator == PredicateOperator.NOT_EQUAL_TO &&
+				 criteria.AssociatedMFLFluid.SingletonConstraintValue == null))
 			{
 				return StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(entityDefinition.GetAttribute(NAMESPACE + "AssociatedMFLFluidId"), tableReference), PredicateOperator.IS_NOT_NULL);
 			}
 			else if (criteria.AssociatedMFLFluid.Operator == PredicateOperator.EQUAL_TO)
 			{
+				// As in the compositional method, SingletonConstraintValue is not null here.
 				// The index comes from parameterBindings.Count before the append below. If the
 				// compositional method has just added one binding to an empty list, this operand
 				// gets index 1.
